A jitter buffer object built from a line such as "JBN=40 JBX=0" shows 0 both for the metric that was sent as 0 and for the three that were never sent. A value that is not an integer also ends up as 0. Code that judges call quality therefore cannot tell a measured zero from no measurement. Callers should be able to ask whether a given metric was really read from the text, and to get the metrics that were not, in the usual output order. The field values and the recovered line must stay exactly as they are.

Each of the five integers starts at 0, and the switch in Parse overwrites only those whose key turns up in the text. Nothing records that a key turned up. Once the object is built, a 0 in Jba can mean that the text said JBA=0, that it never mentioned JBA, or that it carried something int.TryParse refused. The third case is hidden because the bool that TryParse returns is thrown away at all five call sites, while its out argument still sets the field to 0.

Zero is a legitimate number in this text format, so it cannot double as a marker for "nothing here". Anyone averaging Jbn over many calls, or comparing Jbx with a limit, pulls the result towards zero with readings that never existed. I know that the program also carries this metric as a plain string property on a call QoS entity, and such a string is probably what the constructor receives. That makes this class the natural point at which the difference can still be seen, because after parsing only the integers remain.

The obvious alternative is to make the five fields nullable. That would express absence directly, but they are public ints, and any code that reads one into an int would stop compiling. Starting them at -1 would compile, yet it would change what callers get today and what Recover writes for a missing key. I want both untouched, so the knowledge has to sit beside the fields: a private set of the keys whose field currently holds an integer read from the text.

Filling that set belongs where TryParse is called. Five copies of an if and an else inside the switch would bury the mapping from key to field, so I prefer one small private helper that takes the key and value pair and the field as an out argument. It calls TryParse exactly as the cases do now, then adds the key on success and removes it on failure. The switch keeps its shape and remains the only place that decides which keys count, so an unknown key never reaches the set.

The removal matters because Parse is public and can run a second time on the same object. Suppose the first text gives JBM=60 and the next gives JBM=abc. TryParse then puts 0 in Jbm, and a set that only ever grew would claim that this 0 had been reported. With the removal, the answer follows the field. A key that the second text does not mention keeps both its earlier value and its earlier status, which is consistent, since the field is not touched either.

Construction order needs care. Parse already runs while the base constructor is executing, before the body of this class's own constructor. A set created in that body would still be null when the first key arrives. An inline initializer runs ahead of the base constructor call, just as the zeros on the integer fields do, so the set has to be created there, and a short comment should say why so that nobody moves it later.

For callers I want two questions answered: was this one key read, and which keys were not. Both are better as methods than as properties, because an object with public fields like this one may well be passed to a serializer somewhere, and a new public property could then appear in its output. The list of missing keys follows the order JBA, JBR, JBN, JBM, JBX that Recover uses, and each call builds a fresh list, so a caller may modify it freely. Both answers describe what Parse read. If someone assigns Jba directly afterwards, the status does not move, and the method's comment should state that.

Take "JBN=40 JBX=0". Today Jbn is 40 and the other four are 0, with nothing to separate Jbx from Jba. Afterwards the numbers are identical, but asking about JBX gives true, asking about JBA gives false, and the missing keys are JBA, JBR and JBM. With "JBA=3 JBM=12ms", assuming the base class splits it on the space and the equals sign, Jba is 3 and Jbm is 0 both now and later. The new answer is that only JBA was read, so JBM appears among the missing keys next to JBR, JBN and JBX.

Tests should pin those two inputs, plus a full line where the missing list is empty and an empty string where it holds all five keys in order. A lower-case "jba=3" should leave JBA unreported, because the match is case-sensitive. One test should call Parse again with a bad value and check that the status drops together with the number. Another should confirm that Recover still writes JBA=0 for an absent key, since that line may be stored or sent elsewhere and its format is not meant to change.

@@ -1,7 +1,8 @@
 /*
  * Parses five integer fields from a space-separated KEY=value string when the object is built, and
  * Recover writes them back as one line in the fixed order JBA, JBR, JBN, JBM, JBX. Keys are
- * matched case-sensitively, so "jba=3" is ignored.
+ * matched case-sensitively, so "jba=3" is ignored. IsReported and GetUnreportedKeys tell a 0 that
+ * was in the input from a 0 left by an absent key or by a value that is not an integer.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,13 @@
         public int Jbn = 0;
         public int Jbm = 0;
         public int Jbx = 0;
+
+        // All keys, in the order Recover writes them.
+        private static readonly string[] OrderedKeys = { K_JBA, K_JBR, K_JBN, K_JBM, K_JBX };
+
+        // Keys whose field holds an integer read by Parse. Initialized inline because Parse
+        // already runs inside the base constructor.
+        private readonly HashSet<string> reportedKeys = new HashSet<string>();
                     
 
         public JitterBuffer(string content) : base(content)
@@ -47,22 +55,38 @@
                     switch (keyValue.Key)
                     {
                         case K_JBA:
-                            int.TryParse(keyValue.Value, out Jba);
+                            ReadField(keyValue, out Jba);
                             break;
                         case K_JBR:
-                            int.TryParse(keyValue.Value, out Jbr);
+                            ReadField(keyValue, out Jbr);
                             break;
                         case K_JBN:
-                            int.TryParse(keyValue.Value, out Jbn);
+                            ReadField(keyValue, out Jbn);
                             break;
                         case K_JBM:
-                            int.TryParse(keyValue.Value, out Jbm);
+                            ReadField(keyValue, out Jbm);
                             break;
                         case K_JBX:
-                            int.TryParse(keyValue.Value, out Jbx);
+                            ReadField(keyValue, out Jbx);
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one value into its field. A value that is not an integer leaves 0 in the field,
+        /// and its key then counts as unreported even if an earlier Parse call had read it.
+        /// </summary>
+        private void ReadField(KeyValuePair<string, string> keyValue, out int field)
+        {
+            if (int.TryParse(keyValue.Value, out field))
+            {
+                reportedKeys.Add(keyValue.Key);
+            }
+            else
+            {
+                reportedKeys.Remove(keyValue.Key);
             }
         }
 
@@ -77,5 +101,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when Parse read an integer for the given key, for example K_JBA. Assigning a
+        /// field directly does not change the answer.
+        /// </summary>
+        public bool IsReported(string key)
+        {
+            return reportedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns a new list of the keys Parse read no integer for, in the order of Recover.
+        /// </summary>
+        public List<string> GetUnreportedKeys()
+        {
+            List<string> keys = new List<string>(OrderedKeys);
+            keys.RemoveAll(key => reportedKeys.Contains(key));
+            return keys;
+        }
     }
 }
